Every unit set in a spawn wave deploys at the group's single spawn location, so a mixed wave cannot enter from two places, for example archers from one flank and infantry from another. I want each unit set to optionally name its own spawn location. Sets that name none keep today's behaviour.

UtilsAH_AddTrigger_DEPLOY2 builds the run-once spawn trigger by walking the UnitData list. For each UnitDataSet it emits a TriggerEffect_ArmyDeploy into the same army at strSpawnLoc. UnitDataSet only carries UnitType and Count, so there is nowhere to say where a set should appear. The only workaround is to split the wave into separate groups. That gives separate armies, separate loop and movement triggers, and a separate m_CurrentGroupIndex, which is much heavier than the intent.

The smallest change is to let a UnitDataSet carry an optional SpawnLoc field. The set itself then decides where it deploys, falling back to the group's strSpawnLoc when the field is null or empty. I am adding a field rather than a parameter to DEPLOY2 because the caller already builds lists of UnitDataSet with object initializers. Tests build them that way too, with only UnitType and Count set. A new field with a null default keeps all of those compiling and behaving the same. I am putting the fallback in a small GetSpawnLoc method on the class so the rule lives next to the field.

I am deliberately not applying it in UtilsAH_AddTrigger_DROPOFF. Drop-off units are meant to appear where the carriers arrive, and that location is checked by TriggerCondition_ArmyAtLocation. Scattering them elsewhere would defeat that trigger. The field's comment says this plainly. The comment above DEPLOY2 currently claims every set deploys "at the spawn location", so it needs updating. Movement is unchanged: the army still patrols from the group's spawn location or moves along the targets, so units spawned elsewhere simply converge on the route.

As an example, take a group with spawn location "Spawn_A" and two sets, No_Inf_Raider ×5 with no SpawnLoc and No_Arc_Bowman ×3 with SpawnLoc "Spawn_B". Today both sets deploy at Spawn_A, and the field doesn't exist. After the change the raiders deploy at Spawn_A and the bowmen at Spawn_B, all into the same army. With the existing test units, where SpawnLoc is null, both deploys still target strSpawnLoc. A test should pin both: an empty string or null falls back, and a set value overrides only its own set.

@@ -6,6 +6,14 @@
 	{
 		public string UnitType;
 		public int Count;
+		// Optional location this set alone deploys at in the spawn trigger; null or empty means the group's
+		// spawn location. Drop-off units ignore it and always land at the drop location.
+		public string SpawnLoc;
+
+		public string GetSpawnLoc( string strDefaultLoc )
+		{
+			return string.IsNullOrEmpty( SpawnLoc ) ? strDefaultLoc : SpawnLoc;
+		}
 	}
 
 	// Names each group's armies and triggers; Core_SpawnGroup moves it on after each group.
@@ -20,13 +28,14 @@
 		Info("UtilsAH_InitAttackManagement: Attack management initialized");
 	}
 
-	// Active, run-once trigger that deploys every unit set into the army at the spawn location.
+	// Active, run-once trigger that deploys every unit set into the army at the set's own spawn location,
+	// or at the group's spawn location when the set names none.
 	private int UtilsAH_AddTrigger_DEPLOY2( int nArmyId, int nPlayer, List<UnitDataSet> UnitData, string strSpawnLoc, int nGroupIndex )
 	{
 		int nTriggerId = CreateTrigger( "Spawn_" + nGroupIndex, true, false, false, 4, false, false );
 		foreach ( UnitDataSet unitData in UnitData )
 		{
-			TriggerEffect_ArmyDeploy( nArmyId, nPlayer, unitData.UnitType, unitData.Count, strSpawnLoc );
+			TriggerEffect_ArmyDeploy( nArmyId, nPlayer, unitData.UnitType, unitData.Count, unitData.GetSpawnLoc( strSpawnLoc ) );
 		}
 		return nTriggerId;
 	}
